Updating a block's attributes is all or nothing: every attribute in the collection is written back, and the visibility and position-lock overrides hit all of them. Someone who wants to change or hide one or two attributes rewrites the rest from their snapshots as well. Let callers optionally limit an update, overrides included, to attributes with given tags, ignoring case. Calls that give no tags must behave as now.

UpdateAttributes loops over the whole collection and opens every attribute reference by its stored id, copying the snapshot's values onto it. The only choices a caller has are the two nullable flags, and a non-null flag replaces the value for every attribute. So there is no way to say "hide just this one" in a single call, and pushing one edited value also puts the snapshot values of all its neighbours back into the drawing. If something else changed a neighbour after the snapshot was taken, that change is overwritten.

The class already hints at selection by tag. SetValuesAtributes looks up members by TagString with OrdinalIgnoreCase, but it achieves nothing: UpdateAttributes hands it a collection created on the line before, so its loop has no items, and the result of Find is discarded anyway. I turn that private helper into one that really selects, SelectByTags, and keep its case-insensitive comparison. The temporary collection and the call to the old helper go, which changes no outcome because they had none.

For the public side I prefer an optional third parameter, onlyTags, to an overload. An overload taking tags first would make a call passing a bare null ambiguous, while a trailing optional parameter leaves existing calls compiling as they are. ChBlockReference passes both flags by position through SetAttributes, and that call still binds and still covers the whole block. The one cost is that an assembly compiled separately against the old signature has to be rebuilt. I could also ask callers to build a smaller collection themselves, but that pushes the tag matching onto each of them.

Take a collection with the tags REV, DATE and SCALE. Today UpdateAttributes(allInvisible: true) goes through all three and hides them all. With the new parameter left out it does exactly the same, since SelectByTags returns the collection itself for null. With onlyTags holding "rev", the set matches REV despite the case, the loop runs once, and DATE and SCALE are not even opened. With onlyTags holding "REV" and "AUTHOR", REV is written and AUTHOR is ignored because nothing carries it.

An empty list is different from null: it selects nothing, so nothing is written. That suits a caller who computes the tags and ends up with none, and the summary says so, because confusing the two would be an unpleasant surprise. If two attributes share a tag, both are selected, and FindAll keeps them in collection order. The header comment says the flags apply to every attribute at once, which no longer holds when tags are given, so its wording changes too. A test should pin down the null case writing everything, the empty list writing nothing, a match in different case, an unknown tag beside a known one, and a flag leaving unselected attributes alone.

@@ -3,7 +3,7 @@
  * drawing. Callers fill the list with ChAttribute objects, change them, then call
  * UpdateAttributes. UpdateAttributes opens each attribute reference by its stored id and copies
  * the snapshot's settable values onto it. Two optional flags override visibility and position
- * locking for every attribute at once.
+ * locking for every attribute written, and an optional list of tags limits which ones are written.
  */
 using CadApiHelper.Core;
 using CadApiHelper.Entities.Edit;
@@ -28,17 +28,17 @@
         /// Null flags mean each attribute keeps its own Invisible and LockPositionInBlock values. A
         /// non-null flag replaces them all, so UpdateAttributes(allInvisible: true) hides every
         /// attribute whatever its snapshot says.
+        /// When onlyTags is given, only the attributes carrying one of those tags are written, and the
+        /// flags reach only them. An empty list therefore writes nothing, while null writes every
+        /// attribute in the collection.
         /// </summary>
-        public void UpdateAttributes(bool? allInvisible = null, bool? allLockPositionInBlock = null)
+        public void UpdateAttributes(bool? allInvisible = null, bool? allLockPositionInBlock = null, IEnumerable<string> onlyTags = null)
         {
             // Nothing is written when the owning block reference id is null.
             if (BlockReferenceObjectId.IsNull)
                 return;
-            ChAttributeCollection attributeCollectionUpdated = new ChAttributeCollection(BlockReferenceObjectId);
-            SetValuesAtributes(attributeCollectionUpdated);
 
-
-            foreach (ChAttribute att in this)
+            foreach (ChAttribute att in SelectByTags(onlyTags))
             {
                 using (ChEditAttributeReference res = new ChEditAttributeReference(att.AtributeObjectId, true))
                 {
@@ -69,12 +69,16 @@
             }
 
         }
-        void SetValuesAtributes(ChAttributeCollection atts)
+        /// <summary>
+        /// Returns the attributes whose tag is in the list, in collection order, or the whole
+        /// collection when the list is null. Case is ignored, and so are tags no attribute carries.
+        /// </summary>
+        List<ChAttribute> SelectByTags(IEnumerable<string> tags)
         {
-            foreach (var attext in atts)
-            {
-                Find(x => x.TagString.Equals(attext.TagString, StringComparison.OrdinalIgnoreCase));
-            }
+            if (tags == null)
+                return this;
+            HashSet<string> wantedTags = new HashSet<string>(tags, StringComparer.OrdinalIgnoreCase);
+            return FindAll(x => wantedTags.Contains(x.TagString));
         }
     }
 }
